When a character slot is emptied, by passing -1 for a character or null for a support entry, only the portrait disappears. The frame around it stays on screen and keeps showing the details of whoever was there before, so an empty slot looks as if it still holds someone.

An emptied slot should show neither portrait nor frame, including when the portrait field was never assigned and the icon sits on the same object. Applying a character afterwards should bring the frame back, but a frame another screen has switched off must stay off. Calling Destroy directly should still clear only the portrait.

The three Apply methods share one shape. Each checks for a sentinel, -1 for the two ID variants and null for the support variant, and on that input calls Destroy on the portrait and returns. The frame is never touched on that path, and the comment in ApplyCharaMngID says so outright: the frame keeps whatever it showed before. That is the defect. The frame carries the details of a character, so leaving it up around a cleared portrait describes someone who is no longer in the slot.

Take a slot that gets ApplyCharaID(1001) and then ApplyCharaID(-1). Under the present lines the first call sets the portrait, registers the owner and hands 1001 to the frame. The second call destroys the portrait and returns, so the frame still holds what it was given for 1001. With the new lines the second call goes through ApplyEmpty, which destroys the portrait and switches the frame's game object off. A third call with 1002 switches it on again, registers the owner and passes 1002 on.

There is a second gap on the same path. The fallback that fetches CharaIcon from this object's own components sits after the sentinel check in all three methods. If the serialized field is unset and the very first call is ApplySupport(null), m_CharaIcon is still null when Destroy is called on it, and the call fails with a null reference. An empty slot is a perfectly ordinary first state for a list cell, so the fallback has to cover it too. I move it into GetCharaIcon, and both the empty path and the filled path go through that.

I consider asking the frame to blank itself instead. The frame's methods that are called around here all take data or a setting, and I know of none that means nothing to show. Feeding -1 into its own Apply methods would be a guess about how it treats that value, and ApplyCharaMngID there repeats the user data lookup, which probably does not welcome an ID that belongs to nobody. Switching the game object off needs nothing from the frame beyond being a component, which the existing remark about its Update already implies.

Fading the frame out through a canvas group is the other candidate. It would keep the frame's Update running, so its scale would follow this object's width even while empty. But it needs an extra component on every frame instance, and an invisible frame could still take part in layout or input. Deactivating is simpler. The price is that if the slot is resized while empty, the frame probably corrects its scale only at its next Update after it returns, much as a freshly created frame would.

Bringing the frame back needs some care. Turning it on unconditionally in every Apply would be shorter, but GetCharaIconFrame hands the instance to anyone, and a screen may have switched the frame off on purpose to show a bare portrait. Today an Apply with a real character contains no activation call here, and I want that to remain so. So I keep a flag, m_IsFrameHidden, which is true only while this component itself has hidden the frame, and ShowFrame does nothing unless it is set.

The hiding side has to respect the same distinction. HideFrame looks at activeSelf first: if the frame is already off, it returns without changing the flag. When another screen turned it off, the flag stays false and a later character leaves the frame off. When this component hid it on an earlier empty call, the flag stays true, so two empty calls in a row still end with the frame returning on the next character. And if someone turns a hidden frame on while the slot is empty, another empty call hides it again.

I check activeSelf rather than activeInHierarchy because these slots may well be filled while their window is still closed. With the parent inactive, activeInHierarchy would be false for a frame nobody has hidden, HideFrame would skip it, and the stale frame would appear as soon as the window opened. The frame's own switch is the only thing that matters here.

The empty path now asks the cloner for its instance, which it does not do today. I expect GetInst to be usable as soon as the object is, since every filled call and every setter already relies on it without a check. Still, an empty call made very early works today when the portrait is assigned, and it should not start failing on a missing frame, so HideFrame returns quietly if the frame is null. In that case nothing is hidden and a frame created later would show its prefab state. Whether the cloner can really return null at that moment still has to be checked.

With the empty handling in one place, the filled path wants the same treatment, because all three methods would otherwise need the same extra step between the portrait and the owner registration. ApplyPortrait sets the portrait, shows the frame if this component hid it, registers the owner and returns the frame, and each method then gives it its own kind of data. The order of the existing steps is unchanged: portrait, owner, data. The frame is switched on before the data arrives, so anything in it that needs an active object works as it does on a slot that was never emptied.

Destroy is the one place I deliberately leave alone. Its summary promises that only the portrait is cleared, and the async image adapter calls both Destroy and ApplyCharaID on its icon. If Destroy hid the frame as well, that caller could get a frame that blinks out while one character is swapped for another. I only extend the summary, so that someone who wants an empty slot knows to pass -1 or null to an Apply method.

For callers, nothing in the public surface changes shape. The detail display still calls ApplyCharaID, and the gacha result icon still calls SetNew(true) on a frame that exists. What they can notice is that the instance from GetCharaIconFrame may now be inactive while the slot is empty, so I document that on the method. Setting a limit break or the new marker on a hidden frame should be harmless, since the data of the next character is applied afterwards, though that depends on the frame refreshing everything it shows.

A test should pin the sequence rather than single calls. Apply a valid ID, then -1, and check that the frame's activeSelf is false; apply another valid ID and check that it is true. Run the same sequence through ApplySupport with an entry, null and an entry, and through ApplyCharaMngID with an owned character. Two empty calls followed by a character should end with the frame on.

Three more cases guard the edges. With the portrait field unset and a CharaIcon on the same object, a first call of ApplyCharaID(-1) should complete and leave the frame off. With the frame switched off from outside, -1 followed by a valid ID should leave it off. And Destroy after a valid ID should leave the frame's activeSelf true, since that is the promise that separates it from the empty slot.

@@ -1,8 +1,10 @@
 /*
  * Pairs a character portrait (CharaIcon) with a CharaIconFrame instance obtained from a
- * PrefabCloner, and passes each apply to both. Each Apply method clears the portrait on sentinel
- * input (-1 or null), uses this object's own CharaIcon component when the field is unset, sets the
- * portrait, and registers itself as the frame's owner so the frame scales to this object's width.
+ * PrefabCloner, and passes each apply to both. An Apply method given sentinel input (-1 or null)
+ * shows an empty slot: the portrait is cleared and the frame is hidden until the next character is
+ * applied. Otherwise it sets the portrait, using this object's own CharaIcon component when the
+ * field is unset, brings back a frame it had hidden, and registers itself as the frame's owner so
+ * the frame scales to this object's width.
  * It then hands the data to the frame. Two sort helpers turn the saved sort setting of a list
  * screen into the stat shown on the frame.
  */
@@ -18,72 +20,114 @@
 		[SerializeField]
 		private CharaIcon m_CharaIcon = null;
 
+		// True only while this component itself has switched the frame off for an empty slot. A
+		// frame that was switched off from outside is not recorded here.
+		private bool m_IsFrameHidden = false;
+
 		//-----------------------
 
+		/// <summary>
+		/// Shows a character owned by the user. -1 shows an empty slot.
+		/// </summary>
 		public void ApplyCharaMngID(long charaMngID) {
-			// Only the portrait is cleared; the frame keeps whatever it showed before.
 			if (charaMngID == -1) {
-				m_CharaIcon.Destroy();
-				return;
-			}
-
-			if( m_CharaIcon == null ){
-				m_CharaIcon = GetComponent<CharaIcon>();
+				ApplyEmpty();
+				return;
 			}
 
 			// The frame repeats this lookup itself inside its own ApplyCharaMngID.
 			UserCharacterData userCharaData 
 				= SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.GetUserCharaData(charaMngID);
 
-			m_CharaIcon.Apply(userCharaData.Param.CharaID);
+			CharaIconFrame frame = ApplyPortrait(userCharaData.Param.CharaID);
+			frame.ApplyCharaMngID(charaMngID);
+		}
+
+		/// <summary>
+		/// Shows a character by its chara ID. -1 shows an empty slot.
+		/// </summary>
+		public void ApplyCharaID(int charaID) {
+			if (charaID == -1) {
+				ApplyEmpty();
+				return;
+			}
+
+			CharaIconFrame frame = ApplyPortrait(charaID);
+			// Called with the default showUserCharaParam = false, so the frame hides the level
+			// line and the new marker.
+			frame.ApplyCharaID(charaID);
+		}
+
+
+		/// <summary>
+		/// サポートキャラデータ限定
+		/// </summary>
+		/// <param name="supportData"></param>
+		public void ApplySupport(UserSupportData supportData) {
+			// A null support entry shows an empty slot, just as -1 does in the other Apply
+			// methods.
+			if (supportData == null) {
+				ApplyEmpty();
+				return;
+			}
+
+			// キャラアイコンの表示切替
+			CharaIconFrame frame = ApplyPortrait(supportData.CharaID);
+			// キャラメイン情報の表示切替
+			frame.ApplySupport(supportData);
+		}
+
+		/// <summary>
+		/// Shows a slot that holds no character. The frame may still carry the details of the
+		/// character applied before, so it is hidden together with the portrait.
+		/// </summary>
+		private void ApplyEmpty() {
+			GetCharaIcon().Destroy();
+			HideFrame();
+		}
+
+		/// <summary>
+		/// Sets the portrait and returns the frame, visible again if an empty slot had hidden it
+		/// and ready to be given the data of the character.
+		/// </summary>
+		private CharaIconFrame ApplyPortrait(int charaID) {
+			GetCharaIcon().Apply(charaID);
+
+			CharaIconFrame frame = GetCharaIconFrame();
+			ShowFrame(frame);
 
 			// The owner is registered before applying, so the frame's Update has a width to scale
 			// by.
-			m_CharaIconFrame.GetInst<CharaIconFrame>().SetOwnerIcon(this);
-			m_CharaIconFrame.GetInst<CharaIconFrame>().ApplyCharaMngID(charaMngID);
-		}
-
-		public void ApplyCharaID(int charaID) {
-			if (charaID == -1) {
-				m_CharaIcon.Destroy();
-				return;
-			}
-
-			if( m_CharaIcon == null ){
-				m_CharaIcon = GetComponent<CharaIcon>();
-			}
-
-			m_CharaIcon.Apply(charaID);
-
-			m_CharaIconFrame.GetInst<CharaIconFrame>().SetOwnerIcon(this);
-			// Called with the default showUserCharaParam = false, so the frame hides the level
-			// line and the new marker.
-			m_CharaIconFrame.GetInst<CharaIconFrame>().ApplyCharaID(charaID);
-		}
-
-
-		/// <summary>
-		/// サポートキャラデータ限定
-		/// </summary>
-		/// <param name="supportData"></param>
-		public void ApplySupport(UserSupportData supportData) {
-			// A null support entry only clears the portrait, just as -1 does in the other Apply
-			// methods.
-			if (supportData == null) {
-				m_CharaIcon.Destroy();
-				return;
-			}
-
+			frame.SetOwnerIcon(this);
+			return frame;
+		}
+
+		private CharaIcon GetCharaIcon() {
 			if (m_CharaIcon == null) {
 				m_CharaIcon = GetComponent<CharaIcon>();
 			}
-
-			// キャラアイコンの表示切替
-			m_CharaIcon.Apply(supportData.CharaID);
-
-			m_CharaIconFrame.GetInst<CharaIconFrame>().SetOwnerIcon(this);
-			// キャラメイン情報の表示切替
-			m_CharaIconFrame.GetInst<CharaIconFrame>().ApplySupport(supportData);
+			return m_CharaIcon;
+		}
+
+		private void HideFrame() {
+			CharaIconFrame frame = GetCharaIconFrame();
+			// A frame that is already off keeps its record: either this component hid it earlier,
+			// or another screen did and wants it to stay off.
+			if (frame == null || !frame.gameObject.activeSelf) {
+				return;
+			}
+
+			frame.gameObject.SetActive(false);
+			m_IsFrameHidden = true;
+		}
+
+		private void ShowFrame(CharaIconFrame frame) {
+			if (!m_IsFrameHidden) {
+				return;
+			}
+
+			frame.gameObject.SetActive(true);
+			m_IsFrameHidden = false;
 		}
 
 		public void SetLimitBreak(int lb) {
@@ -182,12 +226,17 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Returns the frame instance. Its game object is inactive while the slot is empty.
+		/// </summary>
 		public CharaIconFrame GetCharaIconFrame() {
 			return m_CharaIconFrame.GetInst<CharaIconFrame>();
 		}
 
 		/// <summary>
-		/// Clears the portrait only; the frame instance is left untouched.
+		/// Clears the portrait only; the frame instance is left untouched. To show an empty slot
+		/// without a frame, pass -1 or null to the matching Apply method instead.
 		/// </summary>
 		public void Destroy() {
 			if ( m_CharaIcon != null) {
